The example writes a recording and reads it back, but it only prints what it finds. Whether the voltages, spike count, notes and tag match what was written is left to whoever reads the console, and the program exits successfully even when they differ. The example should check the read-back itself: recording properties, the first samples of every channel, the number of spikes, the notes and the tag. It should name each mismatch, end with a one-line verdict, and exit with code 1 if anything differs. The existing output lines, the recording's contents and the remote control part should stay as they are.

The example has two halves that ought to prove each other: the first writes a recording, the second opens it again. At present the second half only prints. The comment above the spike line says that five spikes are expected, yet nothing compares the count with five. If the reader returned four, the program would print "Spikes: 4" and carry on as if all were well. The same holds for the sampling frequency, the duration, the channel count, the notes and the tag.

The voltage line is the weakest of them. It shows the first samples of one electrode, and judging them means working out a sine by hand. The writer gives channel c a sine of c + 1 cycles per second with amplitude 1000, cut to a short, and the header scales it by 1e-6. Nobody does that sum while glancing at a console, so a wrong scale or a swapped channel could easily pass for good data.

A concrete case makes this plain. On the first channel, sample 1 is 1000 times the sine of 2π/1000, about 6.28, stored as 6 and so expected back as 0.000006 V. On the second channel the same sample is about 12.57, stored as 12. If the reader handed back the second channel when asked for the first, today's output would show 0.000012 where 0.000006 belongs, and the run would still end normally. With the check, the difference of 6e-6 is far above the allowed 5e-7, so that sample is reported with both values and the exit code becomes 1.

The cause is partly that the written values live only as literals at the point of writing: the scale, the count of five, the tag's text and its sample 1500. A check that repeated those literals further down could drift away from the writer without anyone noticing. I therefore give them names ahead of step 1, and both halves use the same names. The sine becomes a small local function for the same reason: the writer and the check call one formula, and its expression stays exactly what the writer evaluates now, so the stored bytes do not change.

The names for the spike count and the tag sample stay compile-time constants on purpose. The tag constructor takes a bare 1500 today, and its parameter may well be a long or an unsigned type. A constant int converts to either implicitly, while an ordinary int variable would not convert to an unsigned one. The notes are kept as one object that is both appended and compared, which saves listing three strings twice.

For the voltages I load each electrode on its own, using the call that already fetches the first one, rather than asking for all of them at once. A single call for everything would make the check depend on the order in which the rows come back, and I would be assuming that order. One electrode per call needs only row 0, which the printing line already relies on. Covering every channel matters because each has its own frequency, so samples interleaved in the wrong order show up as wrong values.

I do not assert an exact number of samples for the 0.005 s window. At 1000 Hz it could reasonably be five, or six if the end is inclusive, and the printing line already adapts to whatever length it receives. The check follows the length returned as well. An empty result would make the loop pass without comparing anything, so that case is recorded as a mismatch in its own right.

Tolerances need some thought, because the values come back as floating point. Half a count, voltageScale / 2, is right for the voltages: rounding in the scaling is many orders smaller, while a sample that is off by one whole count is still caught. The duration gets half a sample period, so a recording one sample short is noticed. Counts and the tag's sample must match exactly. The comparison is written as a negated "less than or equal", since a NaN would otherwise slip through a plain "greater than".

Mismatches are collected rather than thrown. An exception at the first difference would leave the temporary file behind, because File.Delete comes after both using blocks, and it would hide every later difference. With a list, the file is deleted first, then each mismatch is printed, then the verdict. A spike count of four gives "Mismatch: Spike count: wrote 5, read 4" followed by "Round trip: 1 mismatch(es)."; a clean run gives only the line saying that the checked values match.

The failure is signalled through Environment.ExitCode and not by returning a number. Returning an int from top-level statements would force every exit from the program to return one, and it would end the run before the remote control step unless the result were carried along. That step has nothing to do with the recording, so a bad read-back is no reason to skip it. Setting the property leaves the flow alone, and the process still finishes with 1.

The tag loop needs one more safeguard. It prints whatever tags exist, so with no tags it prints nothing, and checks placed only inside it would pass in silence. I count the tags and expect exactly one. For the spikes I compare only the number: the present lines use nothing of a loaded spike beyond counting it, and I would have to confirm what its members are called before comparing times or channels.

A test of the example should pin down two things: an unmodified run without arguments gives the matching verdict and exit code 0, and a deliberate disagreement between writer and check gives a named mismatch and exit code 1. Shifting the channel passed to SineSample in the check by one is a simple way to provoke the second. The printed lines that exist today keep their wording and order, so anyone comparing the output sees only the new mismatch and verdict lines. The opening comment has to mention the check and the exit code, as it would otherwise describe only part of what the program does.

@@ -1,6 +1,8 @@
-// Writes a small recording with LorlatoFile, reads it back with SimpleAxisFile and, given the URL of the
-// instrument software (or its stand-in), drives both remote controls through a few calls.
+// Writes a small recording with LorlatoFile, reads it back with SimpleAxisFile, checks that what comes
+// back is what was written and, given the URL of the instrument software (or its stand-in), drives both
+// remote controls through a few calls. The exit code is 1 when the check finds a mismatch.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Lorlato.Files;
@@ -22,11 +24,33 @@
 var channels = mappings.Select(a => a.ChannelID).ToArray();
 // One timestamp serves as every start and end time in the headers below.
 var now = DateTime.Now;
+// Step 1 writes these values and step 2 expects to read them back.
+const double voltageScale = 1e-6;
+const int spikeCount = 5, tagSample = 1500;
+const string tagText = "Compound added";
+var writtenNotes = new Notes("Ada", "Example recording", "Three seconds of a sine wave");
+var mismatches = new List<string>();
+
+// The stored value of one voltage sample, used both to write the recording and to check it.
+short SineSample(int channel, int sample) => (short)(1000 * Math.Sin(2 * Math.PI * (channel + 1) * sample / frequency));
+
+// The condition is negated so that a NaN read back counts as a mismatch too.
+void CheckNumber(string what, double expected, double actual, double tolerance)
+{
+    if (!(Math.Abs(actual - expected) <= tolerance))
+        mismatches.Add($"{what}: wrote {expected}, read {actual}");
+}
+
+void CheckText(string what, string expected, string actual)
+{
+    if (actual != expected)
+        mismatches.Add($"{what}: wrote \"{expected}\", read \"{actual}\"");
+}
 
 // 1. Write a recording: notes, channel map, raw voltage, spikes and a tag.
 using (var file = LorlatoFile.Open(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Read))
 {
-    file.Append(new NotesArray(new[] { new Notes("Ada", "Example recording", "Three seconds of a sine wave") }));
+    file.Append(new NotesArray(new[] { writtenNotes }));
     file.Append(new ChannelMappingEntry(PlateType.TwentyFourWell, mappings));
 
     // Samples are interleaved, with one short per channel for each sample, so with all 16 mappings
@@ -36,18 +60,18 @@
     // lands at byte (s × channels + c) × 2, so with 16 channels s = 1, c = 2 gives byte 36.
     for (var s = 0; s < samples; s++)
         for (var c = 0; c < channels.Length; c++)
-            BitConverter.GetBytes((short)(1000 * Math.Sin(2 * Math.PI * (c + 1) * s / frequency))).CopyTo(voltage, (s * channels.Length + c) * sizeof(short));
+            BitConverter.GetBytes(SineSample(c, s)).CopyTo(voltage, (s * channels.Length + c) * sizeof(short));
     // The data entry is appended and filled before its header is appended, because the header
     // refers to the entry this call returns.
     var voltageData = file.Append(new BlockVectorData(null, -1, voltage.Length));
     file.WriteEntry(voltageData, voltage, 0, 0, voltage.Length);
-    file.Append((Entry)ContinuousBlockVectorHeaderEntry.ConstructNew(SampleType.Short, BlockVectorNames.VoltageBlockVector, "", frequency, 1e-6,
+    file.Append((Entry)ContinuousBlockVectorHeaderEntry.ConstructNew(SampleType.Short, BlockVectorNames.VoltageBlockVector, "", frequency, voltageScale,
         channels, new[] { DataSetNames.RawSamples }, 1, now, now, now, now, samples / frequency, voltageData));
 
     // Spike blocks: sample (8 bytes), channel (2), threshold (4), two doubles, then the waveform.
     const int spikeHeader = 30, waveform = 8, block = spikeHeader + waveform * sizeof(short);
-    var spikes = new byte[5 * block];
-    for (var i = 0; i < 5; i++)
+    var spikes = new byte[spikeCount * block];
+    for (var i = 0; i < spikeCount; i++)
     {
         // Spike i sits at sample 100 + 500i, giving samples 100 to 2100, all within the 3000
         // samples; the threshold, the two doubles and the waveform are left zero.
@@ -58,12 +82,12 @@
     file.WriteEntry(spikeData, spikes, 0, 0, spikes.Length);
     // The header repeats the layout used to fill the blocks above: the channel count, a waveform
     // length of 8 and a block header size of 30.
-    file.Append(new BlockVectorHeader(null, -1, frequency, 1e-6, now, now, spikeData, (uint)channels.Length, waveform, spikeHeader));
+    file.Append(new BlockVectorHeader(null, -1, frequency, voltageScale, now, now, spikeData, (uint)channels.Length, waveform, spikeHeader));
     file.Append(new BlockVectorHeaderExtension(BlockVectorDataType.SpikeFile, now, now, samples / frequency, DataSetNames.Spike, ""));
 
     // The tag marks sample 1500, which is 1.5 s at 1000 Hz, on the first electrode; it is read
     // back further down.
-    file.TagCollection.Add(new AnnotationTagEntry(AnnotationType.User, "Compound added", mappings[0].ElectrodePosition, frequency, 1500, 0, Guid.NewGuid(), 0));
+    file.TagCollection.Add(new AnnotationTagEntry(AnnotationType.User, tagText, mappings[0].ElectrodePosition, frequency, tagSample, 0, Guid.NewGuid(), 0));
 }
 
 // 2. Read it back.
@@ -72,18 +96,51 @@
     var data = simple.RawVoltageData.LoadData(0, 0.005, new[] { mappings[0].ElectrodePosition });
     Console.WriteLine($"Sampling frequency: {simple.RawVoltageData.SamplingFrequency} Hz, duration: {simple.RawVoltageData.FileDuration} s, channels: {simple.ChannelMap.Count()}");
     Console.WriteLine($"First samples of {mappings[0].ElectrodePosition}: {string.Join(", ", Enumerable.Range(0, data.GetLength(1)).Select(i => data[0, i].ToString("0.######")))} V");
-    // Five spike blocks were written, so five spikes are expected here.
-    Console.WriteLine($"Spikes: {simple.SpikeData.LoadSpikes().Count()}");
+    var spikesRead = simple.SpikeData.LoadSpikes().Count();
+    Console.WriteLine($"Spikes: {spikesRead}");
+
+    CheckNumber("Sampling frequency", frequency, simple.RawVoltageData.SamplingFrequency, 1e-6);
+    CheckNumber("Duration", samples / frequency, simple.RawVoltageData.FileDuration, 0.5 / frequency);
+    CheckNumber("Channel count", channels.Length, simple.ChannelMap.Count(), 0);
+    CheckNumber("Spike count", spikeCount, spikesRead, 0);
+    // Every channel has its own sine, so samples interleaved in the wrong order are found as well.
+    for (var c = 0; c < mappings.Length; c++)
+    {
+        var electrode = mappings[c].ElectrodePosition;
+        var read = simple.RawVoltageData.LoadData(0, 0.005, new[] { electrode });
+        if (read.GetLength(1) == 0)
+            mismatches.Add($"Voltage of {electrode}: no samples read");
+        for (var s = 0; s < read.GetLength(1); s++)
+            CheckNumber($"Voltage of {electrode} at sample {s}", SineSample(c, s) * voltageScale, read[0, s], voltageScale / 2);
+    }
 }
 using (var file = LorlatoFile.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
 {
     var notes = file.First<NotesArray>().HeadNotes;
     Console.WriteLine($"Notes: {notes.Investigator} / {notes.RecordingName} / {notes.Description}");
+    CheckText("Investigator", writtenNotes.Investigator, notes.Investigator);
+    CheckText("Recording name", writtenNotes.RecordingName, notes.RecordingName);
+    CheckText("Description", writtenNotes.Description, notes.Description);
+    var tagsRead = 0;
     foreach (var tag in file.TagCollection.AnnotationTags)
-        Console.WriteLine($"Tag: {((AnnotationTagEntry)tag.Head).NoteText} at sample {((AnnotationTagEntry)tag.Head).EventTimeSample}");
+    {
+        var annotation = (AnnotationTagEntry)tag.Head;
+        Console.WriteLine($"Tag: {annotation.NoteText} at sample {annotation.EventTimeSample}");
+        CheckText("Tag text", tagText, annotation.NoteText);
+        CheckNumber("Tag sample", tagSample, annotation.EventTimeSample, 0);
+        tagsRead++;
+    }
+    CheckNumber("Tag count", 1, tagsRead, 0);
 }
 // The file is deleted only after both using blocks have closed it.
 File.Delete(path);
+
+foreach (var mismatch in mismatches)
+    Console.WriteLine($"Mismatch: {mismatch}");
+Console.WriteLine(mismatches.Count == 0 ? "Round trip: the checked values match what was written." : $"Round trip: {mismatches.Count} mismatch(es).");
+// Only the exit code is set here, so that step 3 still runs.
+if (mismatches.Count > 0)
+    Environment.ExitCode = 1;
 
 // 3. Drive the instrument software, when its URL is given.
 if (args.Length == 0)
